Window sizing and centring always use the primary screen's work area. On a multi-monitor machine, a dialog whose owner sits on the second screen is scaled for the wrong screen and jumps to the primary one. Centring also ignores where the work area starts, so a taskbar docked left or top pushes windows off-centre. Size and centre each window on its owner's screen; without a shown owner, use the window's own screen once it is shown, and otherwise the primary screen as today. Existing calls must keep compiling, and explicitly given coordinates must keep their meaning.

Both jobs here rest on `SystemParameters.WorkArea`, which describes the primary screen only. `TransferWindowSize` takes its height from there, uses its width as the cap, and the centring branch halves what is left of the same rectangle. Nothing in those calculations asks which screen the window belongs to, although the window is passed in. On a single monitor with the taskbar at the bottom this is harmless; with a second monitor the answer is wrong whenever the owner lives there.

There is a second gap in the centring arithmetic. `Left` and `Top` are computed from the work area's width and height alone, and its origin is never added. That is only right when the work area starts at 0,0. A taskbar on the left or top edge moves the origin, and a second screen practically always has a non-zero one. So the origin has to come in anyway for the multi-monitor case, and the taskbar case is cured by the same term.

I take the 3264 by 1836 design size that the battery reminder popups pass to `TransferWindowSize`. Say the primary work area is 1920 by 1040, and the owner sits on a second screen whose work area starts at 1920,0 and measures 1366 by 728. Today the height is 1040 / 2160 * 1836 * 0.95, which is 839.8, and the width about 1493, wider than the whole second screen. Centring then gives a left of about 213.5 and a top of 100.1, on the primary screen. With the owner's work area the height becomes about 587.9 and the width about 1045.1, and the window lands at a left of about 2080.5 and a top of about 70.1, in the middle of the second screen.

The taskbar case needs only one monitor. Take a work area that starts at 62 and is 1858 wide and 1080 high. The same design gives 1550.4 by 872.1. Today the left edge becomes 153.8, which leaves 91.8 free on one side of the work area and 215.8 on the other. Adding the origin gives 215.8, with 153.8 free on both sides.

WPF has no property for the work area of an arbitrary monitor. The Windows Forms `Screen` class has one, but it would pull a second UI framework into the project for one rectangle. Two `user32.dll` functions, `MonitorFromWindow` and `GetMonitorInfo`, give the same information with two small structs. `MONITOR_DEFAULTTONEAREST` means a window that is partly or wholly off screen still resolves to a monitor. I keep all of this private to `C_ScreenView`, behind one helper, `GetWorkArea`, so that sizing and centring cannot disagree about what the work area is.

The order in which the helper looks for a screen matters. The header says sizing should run first, and at that moment the window may not be shown and so has no presentation source. Its owner normally does. If I preferred the window's own screen, a size computed before showing could follow the owner while a centring call after showing followed wherever the system had put the window. Asking the owner first makes both calls choose the same screen as long as the owner stays put. Without a usable owner, the window's own source is next, and if that is missing too, the helper returns `SystemParameters.WorkArea`, so an unowned window that is not yet shown is sized as it is now.

The native rectangle is in device pixels, while `Width`, `Left` and the rest are in WPF units. I convert both corners with `TransformFromDevice` from the same source that supplied the handle. Using the static `ScreenDPI` would be tempting, but it starts at 1 and is only right after `InitScreenDPI` has run, and nothing in the sizing path enforces that. One thing still has to be checked: if the application declares per-monitor DPI awareness, `Left` and `Top` of a window that is not yet shown may be interpreted at a different scale from the owner's. For a system-aware process one scale applies throughout.

Some results do change for callers, and deliberately so. An unowned window that is already shown on the second screen is now sized for and centred on that screen, where today it is pulled back to the primary one. An owned window follows its owner even if the user has dragged it elsewhere. The signatures stay the same, and the branch that takes explicit coordinates is untouched. Whether the reminder popups set `Owner` before asking for a size has to be checked; if they do not and are not yet shown, they simply keep the primary-screen size.

`TransferWindowSize` also accepts a null window, since it tests for null before assigning `Width` and `Height` and still returns the size. The helper therefore must not dereference its argument blindly, and null leads straight to the primary work area. The width cap keeps its form and merely compares against the selected screen. On a narrow portrait screen it now really takes effect: with a work area of 1080 by 1880 the uncapped width is about 2699, so the result is 1080 by 607.5.

Tests should pin the fallback first: with a null window, or one neither shown nor owned, the size equals the formula on `SystemParameters.WorkArea`. Next, a shown owner on a second screen should give a size and centre inside that screen's work area, with equal margins on opposite sides. A left-docked taskbar on one monitor deserves the same margin check. The last two need a real desktop, so they are probably manual checks. I also extend the header comment to say which screen is used and that `Owner` should be set before sizing, because an owner assigned later can only influence the centring.

@@ -3,9 +3,14 @@
  * size designed for a 2160-pixel-tall layout, keeps its aspect ratio and caps the width.
  * TransferWindowPostion then centres the window using that size, or places it at given
  * coordinates, so sizing should run first.
+ * The screen used is that of the window's owner, else that of the window itself once it is shown,
+ * else the primary screen. Set Owner before sizing so that both steps use the same screen.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media;
 
 namespace UC_System_Diagnosis
@@ -14,6 +19,29 @@
     {
         internal static double ScreenDPI = 1;
         internal static double DisplayMulti = 0.798;
+
+        private const int MONITOR_DEFAULTTONEAREST = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int cbSize;
+            public NativeRect rcMonitor, rcWork;
+            public int dwFlags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, int dwFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo lpmi);
 
         public static void InitScreenDPI(Window In_Window)
         {
@@ -34,16 +62,17 @@
             // Set on every call, so the field's initial value never affects the result.
             DisplayMulti = 0.95; // 使用者螢幕調整比例
             /* 調整後公式 */
-            double iHeight = (SystemParameters.WorkArea.Height / 2160 * Height) * DisplayMulti;//  工作區範圍內的像素高度(目前UI在3840*2160下開發)
+            Rect Temp_Area = GetWorkArea(In_Window);
+            double iHeight = (Temp_Area.Height / 2160 * Height) * DisplayMulti;//  工作區範圍內的像素高度(目前UI在3840*2160下開發)
             // Example: work-area height 1040 with a 1600x1000 design gives height
             // 1040/2160*1000*0.95 ≈ 457.4 and width 457.4*1.6 ≈ 731.9.
             double iWidth = iHeight * (Width / Height);
             /* 防呆判斷，UI尺寸 > 螢幕解析度尺寸，代表調整比例有錯誤，重新計算後輸出使用者螢幕解析度尺寸UI */
-            if (iWidth > SystemParameters.WorkArea.Width)
+            if (iWidth > Temp_Area.Width)
             {
                 // Shrinks the width to exactly the work-area width, then rederives height from the
                 // same aspect ratio.
-                double Temp_Display = (SystemParameters.WorkArea.Width / iWidth);
+                double Temp_Display = (Temp_Area.Width / iWidth);
                 iWidth *= Temp_Display;
                 iHeight = iWidth / (Width / Height);
             }
@@ -54,6 +83,40 @@
             }
             /* 調整後公式結束*/
             return new Size(iWidth, iHeight);
+        }
+
+        /// <summary>
+        /// 取得視窗所屬螢幕的工作區(WPF單位)，無法判斷時使用主螢幕
+        /// </summary>
+        /// <param name="In_Window">視窗實體</param>
+        /// <returns>工作區範圍</returns>
+        private static Rect GetWorkArea(Window In_Window)
+        {
+            HwndSource Temp_Source = null;
+            // The owner comes first, so that sizing before the window is shown and centring
+            // afterwards pick the same screen.
+            if (In_Window != null && In_Window.Owner != null)
+            {
+                Temp_Source = PresentationSource.FromVisual(In_Window.Owner) as HwndSource;
+            }
+            if (In_Window != null && Temp_Source == null)
+            {
+                Temp_Source = PresentationSource.FromVisual(In_Window) as HwndSource;
+            }
+            if (Temp_Source != null)
+            {
+                MonitorInfo Temp_Info = new MonitorInfo();
+                Temp_Info.cbSize = Marshal.SizeOf(typeof(MonitorInfo));
+                if (GetMonitorInfo(MonitorFromWindow(Temp_Source.Handle, MONITOR_DEFAULTTONEAREST), ref Temp_Info))
+                {
+                    // rcWork is in device pixels, window sizes and positions are in WPF units.
+                    Matrix Temp_Matrix = Temp_Source.CompositionTarget.TransformFromDevice;
+                    return new Rect(
+                        Temp_Matrix.Transform(new Point(Temp_Info.rcWork.Left, Temp_Info.rcWork.Top)),
+                        Temp_Matrix.Transform(new Point(Temp_Info.rcWork.Right, Temp_Info.rcWork.Bottom)));
+                }
+            }
+            return SystemParameters.WorkArea;
         }
 
         /// <summary>
@@ -78,8 +141,10 @@
                     {
                         // Centring uses ActualWidth/ActualHeight, which stay 0 until the window is
                         // laid out, so before that the set Width/Height are used instead.
-                        In_Window.Left = (SystemParameters.WorkArea.Width - Temp_Width) / 2;
-                        In_Window.Top = (SystemParameters.WorkArea.Height - Temp_Height) / 2;
+                        // The work area need not start at 0,0 (second screen, taskbar at left or top).
+                        Rect Temp_Area = GetWorkArea(In_Window);
+                        In_Window.Left = Temp_Area.Left + (Temp_Area.Width - Temp_Width) / 2;
+                        In_Window.Top = Temp_Area.Top + (Temp_Area.Height - Temp_Height) / 2;
                     } // 置中                   
                 }
                 else
